The entity picker's item and party lists never refresh. The local entity file is downloaded only when it is missing, so items or parties created after the first download never appear in the picker. Deleting the file by hand is the only way to get them, and there is no way to re-read a server-backed list without closing the picker. Users need a Refresh in the picker (button and F5) that fetches the list again. It must keep their ticks, their focused row and their search text, and it must leave the old local list usable if the download fails.

The picker takes its rows from `GetSource`. For items (when not opened from a reference document), customers, suppliers and the all-party case, that ends in `ReadJsonFile`. `ReadJsonFile` builds the per-client data folder and checks whether the file exists. Only when it is missing does it ask the server to generate the data, download the zip and extract it into the folder. An existing file is read as it stands. Nothing in the program's path through this form ever fetches it again. Once `entity_Item.json` is on disk, an item created later on the server, or by another user, is invisible in every item picker on this client that is not opened from a reference document.

The other entity types call `ServerData` each time `GetSource` runs, so they are current when the form opens. They still cannot be re-read without closing and reopening the picker, and for a long-lived multi-select session that loses every tick.

There is a second, quieter weakness in the download step. `ZipFile.ExtractToDirectory(string, string)` refuses to overwrite existing files. Today that never matters, because extraction only happens when the json file is absent. A re-fetch, though, would always find the old file there and throw an IOException. So a refresh cannot reuse the present block as it is. The extraction has to go somewhere empty first and then be copied over the old file with overwrite.

I split the fetch out of `ReadJsonFile` into its own method that both paths use. `ReadJsonFile` keeps its signature and result. Several other forms call it directly, such as the party browser, the grid popup and the login, and `getEntityData` is called on a bare instance from the lot selection and the document entry. All of them keep getting the parsed table of the file. The only difference on first use is how the archive is unpacked. It goes into a scratch folder named after the file with an `_unpack` suffix, and then every file in it is copied into the data folder with overwrite. The result in the folder is the same set of files as before, so the assumption that the archive puts the file directly into the folder still holds. The old comment saying so moves with the code. The folder computation also becomes a small static helper, so the refresh can reach it without reading a file.

Before downloading, I delete any zip left from an earlier fetch, because the zip is never removed after extraction. I also remove any scratch folder a failed earlier attempt may have left behind, because extraction into it would otherwise throw. If generation or download fails, the exception propagates before anything is copied, so the old json file stays and the picker still works with the previous list. That is better than deleting the json file first and hoping the download succeeds. That approach is the obvious one the present "fetch only when missing" test suggests, but it would leave a client with no item list at all after a network failure.

The refresh has to know whether the current picker reads a local file and which one. That mapping already lives implicitly in `GetSource`: Item without `RefDocClicked` reads "Item", Customer and Supplier read "Party", and ALLPartyType reads "Item" as well. I put it in a small `LocalEntityName` helper that returns null for server-backed types. I considered passing a "force" flag down through `getEntityData` and `ReadJsonFile`, but that would thread a refresh concern through a public method other forms call. The helper keeps the change inside the picker, and `GetSource` stays untouched. A refresh of a server-backed type simply calls `GetSource` again, which asks the server.

The grid binding in `FrmEntity_Load` becomes `BindSource`. It takes the copied table, adds the Select column in multi-select mode, binds, repopulates the columns, makes only Select editable and best-fits. Load calls it once. Refresh calls it with a freshly built table. `PopulateColumns` has to run again on refresh because the new table may carry different columns, for example the Stock column is only added when `StockItem` has an ItemId column. Load still copies the `gvActiveFilter` text into the find box afterwards, and the Duplicate Document box and the caption are still set there.

Keeping the user's work across a refresh is the part that needs care. Rows are new objects after the reload, so ticks and focus must be carried by a key. The only key the form already relies on is the ID column, which the stock merge matches against. So I remember the ID of every ticked row and of the focused row as text, converted with `Convert.ToString` the way the stock merge compares them. I collect ticks over all rows of `DtSource`, not just the view, so a row hidden by the search keeps its tick. OK still walks only the DefaultView, exactly as now. When the source has no ID column, ticks and focus are simply lost, and the note in the code says so. I only restore ticks when the Select column is boolean, since a source that brings its own Select column of another type is left alone by the load step too. `PostEditor` runs first, as in OK, so a checkbox still being edited counts.

The search text has to survive too. The find box keeps its text, but the filter lives on the old table's DefaultView. So after binding, I call `txtFind_EditValueChanged` directly to rebuild the LIKE filter on the new table. Only then do I locate the focused row. Row handles depend on the filter, so I walk `gridView1.RowCount` and compare the ID of `GetDataRow(i)`.

For example, suppose a multi-select item picker has items 12 and 15 ticked, 15 focused, and "50%" typed in the find box. Meanwhile item 20, "Bolt 50% off", is created on the server. Under the present lines, item 20 never appears until the file is deleted, and reopening the picker clears both ticks. Under the new lines, Refresh regenerates `entity_Item.json` and rebuilds the table. Items 12 and 15 are ticked again, the filter is reapplied as the pattern `50[%]`, item 20 shows among the matches, and the focus returns to item 15 if it is still visible. As a second example, take a Supplier picker refreshed when the server is unreachable. The exception from the download is shown in the usual "iReckoner" message box, the old `entity_Party.json` is untouched, and the grid still holds the old list, because `BindSource` is never reached.

The refresh shows a wait cursor and resets it in a finally block. It reports errors the same way the load step does. The button sits in the bottom panel to the left of OK, at x = 374 with the same 80 by 24 size and row as OK at 460 and Cancel at 546, so the panel's layout is otherwise unchanged. F5 in the grid triggers the same handler, next to the existing Enter shortcut for OK. The button needs a field like the other controls. `HashSet` needs `System.Collections.Generic`. The header comment's claim that files are downloaded "on first use" becomes incomplete, so it now says they are fetched again on Refresh.

`LoadEntityData` and the parameterless-constructor uses are not affected. They never touch the grid, and `ReadJsonFile` still only fetches a missing file for them.

A test should pin down several things. The first is that `ReadJsonFile` on a missing file yields the same table as before. The second is that a refresh with an existing json file replaces it instead of throwing. The third is that a failed download leaves the previous file readable. The fourth is that ticks on hidden rows survive a refresh while OK still ignores them. The fifth is that a source without an ID column refreshes without error and simply drops the ticks.

@@ -1,13 +1,16 @@
 /*
  * Offers a pick list of one entity type and returns the chosen rows in DtEntity. GetSource decides
  * where the list comes from. Items and parties come from local JSON files, which are downloaded
- * and unpacked on first use. Reference-document items and all other types come from the server.
+ * and unpacked on first use and again when Refresh (or F5) is pressed. Reference-document items
+ * and all other types come from the server, which Refresh simply asks again; ticks, the focused
+ * row and the find text survive a refresh when the rows have an ID column.
  * The load step copies the source, adds a Select column in multi-select mode, and lets only that
  * column be edited. OK collects the ticked rows, or the focused row when none is ticked. With
  * ShowAttribute set, it passes items through FrmAttributewiseEntity before closing. The
  * parameterless constructor is used by other forms only to call ReadJsonFile and getEntityData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -56,6 +59,7 @@
         GridView gridView1;
         TextEdit txtFind;
         CheckEdit chkDuplicate;
+        SimpleButton btnRefresh;
 
         public FrmEntity()
         {
@@ -76,22 +80,47 @@
         /// </summary>
         public DataTable ReadJsonFile(string FileName)
         {
-            // The per-client data folder under the template path.
-            string Folder = Path.Combine(Reckoner.References.Current.Template_path, "Templates", "Client", Reckoner.References.Current.ClientId, "Data");
+            string Folder = DataFolder();
             string FilePath = Path.Combine(Folder, FileName);
-            // The file is fetched only when missing; an existing file is read as it stands.
-            if (!File.Exists(FilePath))
-            {
-                string ZipName = Path.GetFileNameWithoutExtension(FileName) + ".zip";
-                Directory.CreateDirectory(Folder);
-                // The entity name is the file name without "entity_" and the extension;
-                // "entity_Item.json" asks for "Item".
-                Reckoner.References.Current.NodeService.GenerateLocalDataForSync(true, Path.GetFileNameWithoutExtension(FileName).Replace("entity_", ""));
-                Reckoner.References.Current.NodeService.DownloadExactFile(true, "Data", ZipName, Path.Combine(Folder, ZipName));
-                // The read below assumes the archive put FileName directly into Folder.
-                ZipFile.ExtractToDirectory(Path.Combine(Folder, ZipName), Folder);
-            }
+            // The file is fetched only when missing; an existing file is read as it stands until
+            // the picker's Refresh fetches it again.
+            if (!File.Exists(FilePath)) FetchJsonFile(Folder, FileName);
             return Reckoner.References.Current.ParseDataTableFromJson(Encoding.UTF8.GetString(File.ReadAllBytes(FilePath)));
+        }
+
+        // The per-client data folder under the template path.
+        static string DataFolder()
+        {
+            return Path.Combine(Reckoner.References.Current.Template_path, "Templates", "Client", Reckoner.References.Current.ClientId, "Data");
+        }
+
+        /// <summary>
+        /// Has the server generate one entity file and puts it into Folder, replacing any older copy.
+        /// </summary>
+        void FetchJsonFile(string Folder, string FileName)
+        {
+            string ZipName = Path.GetFileNameWithoutExtension(FileName) + ".zip";
+            string ZipPath = Path.Combine(Folder, ZipName);
+            // ExtractToDirectory refuses to overwrite, so the archive is unpacked into a scratch
+            // folder and its files are copied over the old ones; a failed download leaves the old
+            // file in place.
+            string Unpack = Path.Combine(Folder, Path.GetFileNameWithoutExtension(FileName) + "_unpack");
+            Directory.CreateDirectory(Folder);
+            if (File.Exists(ZipPath)) File.Delete(ZipPath);
+            if (Directory.Exists(Unpack)) Directory.Delete(Unpack, true);
+            // The entity name is the file name without "entity_" and the extension;
+            // "entity_Item.json" asks for "Item".
+            Reckoner.References.Current.NodeService.GenerateLocalDataForSync(true, Path.GetFileNameWithoutExtension(FileName).Replace("entity_", ""));
+            Reckoner.References.Current.NodeService.DownloadExactFile(true, "Data", ZipName, ZipPath);
+            ZipFile.ExtractToDirectory(ZipPath, Unpack);
+            // The read in ReadJsonFile assumes the archive put FileName directly into Folder.
+            foreach (string Source in Directory.GetFiles(Unpack, "*", SearchOption.AllDirectories))
+            {
+                string Target = Path.Combine(Folder, Source.Substring(Unpack.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(Target));
+                File.Copy(Source, Target, true);
+            }
+            Directory.Delete(Unpack, true);
         }
 
         /// <summary>
@@ -114,6 +143,24 @@
         public void LoadEntityData()
         {
             DtEntity = GetSource().Copy();
+        }
+
+        // The local entity file GetSource reads for this picker ("Item" or "Party"), or null when
+        // the list comes from the server.
+        string LocalEntityName()
+        {
+            switch (EntityType)
+            {
+                case PartyType.Item:
+                    return RefDocClicked ? null : "Item";
+                case PartyType.Customer:
+                case PartyType.Supplier:
+                    return "Party";
+                case PartyType.ALLPartyType:
+                    return "Item";
+                default:
+                    return null;
+            }
         }
 
         DataTable GetSource()
@@ -159,26 +206,31 @@
             return (ds == null || ds.Tables.Count == 0) ? new DataTable() : ds.Tables[0];
         }
 
+        void BindSource(DataTable Source)
+        {
+            DtSource = Source;
+            if (MultiSelect && !DtSource.Columns.Contains("Select"))
+            {
+                // The tick column goes first and starts false in every row, so the "is bool"
+                // test on OK sees real values.
+                DtSource.Columns.Add("Select", typeof(bool)).SetOrdinal(0);
+                foreach (DataRow dr in DtSource.Rows) dr["Select"] = false;
+            }
+            gridControl1.DataSource = DtSource;
+            gridView1.PopulateColumns();
+            // Only the Select column can be edited; all other columns are read-only.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.Columns)
+                col.OptionsColumn.AllowEdit = col.FieldName == "Select";
+            gridView1.BestFitColumns();
+        }
+
         void FrmEntity_Load(object sender, EventArgs e)
         {
             try
             {
                 // A copy, so the Select column and the find filter never touch the table GetSource
                 // returned.
-                DtSource = GetSource().Copy();
-                if (MultiSelect && !DtSource.Columns.Contains("Select"))
-                {
-                    // The tick column goes first and starts false in every row, so the "is bool"
-                    // test on OK sees real values.
-                    DtSource.Columns.Add("Select", typeof(bool)).SetOrdinal(0);
-                    foreach (DataRow dr in DtSource.Rows) dr["Select"] = false;
-                }
-                gridControl1.DataSource = DtSource;
-                gridView1.PopulateColumns();
-                // Only the Select column can be edited; all other columns are read-only.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.Columns)
-                    col.OptionsColumn.AllowEdit = col.FieldName == "Select";
-                gridView1.BestFitColumns();
+                BindSource(GetSource().Copy());
                 if (gvActiveFilter != null && gvActiveFilter.Text.Trim() != "") txtFind.Text = gvActiveFilter.Text;
                 // The Duplicate Document box appears only for CopyFrom.
                 chkDuplicate.Visible = EntityType == PartyType.CopyFrom;
@@ -205,6 +257,52 @@
             DtSource.DefaultView.RowFilter = (s == "" || filter == "") ? "" : filter;
         }
 
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                gridView1.PostEditor();
+                // Ticks and the focused row are remembered by ID, the column the stock merge
+                // matches on; without an ID column they are lost on refresh.
+                HashSet<string> Ticked = new HashSet<string>();
+                string FocusedId = null;
+                if (DtSource != null && DtSource.Columns.Contains("ID"))
+                {
+                    // All rows, so a tick hidden by the find filter is kept as well.
+                    if (DtSource.Columns.Contains("Select"))
+                        foreach (DataRow dr in DtSource.Rows)
+                            if (dr["Select"] is bool && (bool)dr["Select"]) Ticked.Add(Convert.ToString(dr["ID"]));
+                    DataRow drFocused = gridView1.GetFocusedDataRow();
+                    if (drFocused != null) FocusedId = Convert.ToString(drFocused["ID"]);
+                }
+                Cursor = Cursors.WaitCursor;
+                string EntityName = LocalEntityName();
+                if (EntityName != null) FetchJsonFile(DataFolder(), "entity_" + EntityName + ".json");
+                BindSource(GetSource().Copy());
+                bool HasId = DtSource.Columns.Contains("ID");
+                if (HasId && Ticked.Count > 0 && DtSource.Columns.Contains("Select") && DtSource.Columns["Select"].DataType == typeof(bool))
+                    foreach (DataRow dr in DtSource.Rows)
+                        if (Ticked.Contains(Convert.ToString(dr["ID"]))) dr["Select"] = true;
+                // The find text stays in the box; its filter is rebuilt on the new table before
+                // the focused row is looked up, since row handles follow the filter.
+                txtFind_EditValueChanged(txtFind, EventArgs.Empty);
+                if (HasId && FocusedId != null)
+                    for (int i = 0; i < gridView1.RowCount; i++)
+                    {
+                        DataRow dr = gridView1.GetDataRow(i);
+                        if (dr != null && Convert.ToString(dr["ID"]) == FocusedId) { gridView1.FocusedRowHandle = i; break; }
+                    }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             // Commits a checkbox still being edited, so its tick is counted.
@@ -243,6 +341,7 @@
             gridView1 = new GridView();
             txtFind = new TextEdit();
             chkDuplicate = new CheckEdit();
+            btnRefresh = new SimpleButton();
             SimpleButton btnOk = new SimpleButton(), btnCancel = new SimpleButton();
             Panel pnlBottom = new Panel();
             gridControl1.MainView = gridView1;
@@ -250,7 +349,11 @@
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ColumnAutoWidth = false;
             gridView1.DoubleClick += (s, e) => { if (!MultiSelect) btnOk_Click(s, e); };
-            gridView1.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; btnOk_Click(s, e); } };
+            gridView1.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; btnOk_Click(s, e); }
+                else if (e.KeyCode == Keys.F5) { e.Handled = true; btnRefresh_Click(s, e); }
+            };
             gridControl1.Dock = DockStyle.Fill;
             txtFind.Dock = DockStyle.Top;
             txtFind.EditValueChanged += txtFind_EditValueChanged;
@@ -258,13 +361,16 @@
             pnlBottom.Height = 34;
             chkDuplicate.Properties.Caption = "Duplicate Document";
             chkDuplicate.SetBounds(8, 7, 160, 20);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.SetBounds(374, 5, 80, 24);
+            btnRefresh.Click += btnRefresh_Click;
             btnOk.Text = "OK";
             btnOk.SetBounds(460, 5, 80, 24);
             btnOk.Click += btnOk_Click;
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(546, 5, 80, 24);
             btnCancel.DialogResult = DialogResult.Cancel;
-            pnlBottom.Controls.AddRange(new Control[] { chkDuplicate, btnOk, btnCancel });
+            pnlBottom.Controls.AddRange(new Control[] { chkDuplicate, btnRefresh, btnOk, btnCancel });
             Controls.Add(gridControl1);
             Controls.Add(txtFind);
             Controls.Add(pnlBottom);
